MapCamera3D offers cameraReturnAfterDrag and cameraReturnRate in the inspector, but ticking the first or tuning the second does nothing: wherever a drag leaves the camera, it stays. Make the option work. When it is on and every finger has been off the screen for a short, adjustable pause (one second by default), the view should ease back at the given rate, the short way round, to the starting view, or to the reset view once ResetPosition has been called. A new touch must interrupt it. With the option off, dragging must behave as it does today.

The camera keeps its orbit as two angles in touchVector, yaw in x and pitch in y. In LateUpdate each active touch adds its deltaPosition times touchFactor to them, and the very next thing that happens is the remainder on yaw. Nothing between those two steps considers whether the player has let go, so cameraReturnAfterDrag and cameraReturnRate are promises in the inspector that the drag handling never keeps. A designer who ticks the box gets no error and no effect.

What I need is a small piece of state and one step per frame. The state is the view to go back to, whether there has been a drag to undo, and how long the fingers have been up. The step belongs right after the touch loop and before the remainder and the clamp, so that whatever it writes into the angles passes through the same limits as a drag does.

The view to go back to is not simply freeCamVector. Start does take the angles from there, but ResetPosition deliberately sets them to zero rather than back to freeCamVector. If the return always aimed at freeCamVector, a caller who resets the view and then lets the player drag would see the camera settle somewhere other than the reset view. So I keep homeVector, filled from the starting angles in Start and set to zero in ResetPosition. In Start I hold its pitch to plus or minus 70, because the live pitch is held there too and could otherwise never reach its target.

The cheapest alternative is to assign homeVector to touchVector as soon as the fingers lift and let the existing slerp of the offset do the easing, which is what ResetPosition relies on. I decide against it for two reasons. It would leave cameraReturnRate without any meaning, and a slerp between two distant offsets takes the direct arc between them, which may swing over the player instead of orbiting back. Easing the angles themselves keeps the path an orbit, and the later smoothing of the offset still softens it.

Yaw needs care because it is circular. The remainder keeps its sign, so yaw can sit anywhere from -360 to 360, and a plain linear blend could unwind more than a full turn. Mathf.LerpAngle takes the shorter way round, so I use it for yaw and ordinary Mathf.Lerp for pitch. The blend factor is cameraReturnRate times Time.smoothDeltaTime, clamped to the range 0 to 1, so a long frame lands on the target instead of passing it.

Take the default starting view of yaw 148 and pitch -18.5, and a drag of 100 pixels to the right. With touchFactor at 0.22 the yaw becomes 170. Under the present lines it stays 170 for good, whatever the option says. With the option on, it stays 170 during the one second pause, and then at a steady 60 frames per second the factor is 0.05, so the first step gives 168.9 and the second 167.855. The remaining gap drops under 0.05 degrees after 119 steps, roughly two seconds.

A long drag to the left shows why the angle-aware blend matters. Moving 2000 pixels that way subtracts 440 degrees and leaves yaw at -292. Today it remains there. A plain blend toward 148 would cross all 440 degrees and jump by 22 on its first step. The shorter way is 80 degrees up to -212, which is the same heading as 148, so the first step goes to -288. Once the heading is within tolerance I assign homeVector outright, which turns -212 into 148 without turning the camera visibly.

There is one small imperfection that I accept. The remainder is taken with 361, so when the short way round crosses 361 the yaw drops to about zero and slips by one degree. Since each step measures the gap afresh, the return still converges on the right heading. A drag across that boundary has the same slip today, and changing the remainder would alter dragging for everyone, which is not wanted here.

Any finger on the screen counts as holding the view, even one that does not move, because someone studying the map with a resting thumb would be annoyed to have it slide away. Each such frame zeroes the wait and marks a return as pending. A touch in the middle of a return therefore stops it at once, and the new drag continues from the angles reached so far. The pause is a new public field, cameraReturnDelay, since players often lift and replace a finger between strokes; zero makes the return start on the first frame without touches.

With the option off, the new step leaves touchVector alone, so the angles follow the drag exactly as they do now. The marker and timer are still kept, which means that switching the option on later starts the wait at that moment rather than snapping into motion. What does change is any scene where the box is already ticked: its camera begins to return. That is the purpose, but it is worth checking which scenes have it set.

ResetPosition also clears the pending marker, because the angles are then already home and there is nothing to undo. Its existing effect, zero angles that the offset then eases toward, is kept. ShakeMode, which the SetShaking method of another camera and the shake code use, has no part in this and stays as it is.

A test should pin down these cases: with the option off, yaw 170 remains 170 after the fingers lift; with it on, nothing moves before the delay has passed and yaw then falls toward 148; from -292 the yaw rises instead of unwinding; a touch during the return halts it; and after ResetPosition followed by a drag to yaw 22, the view goes back to zero and not to 148. The touch input probably has to be simulated or tried on a device, as the code reads Input directly.

@@ -1,7 +1,10 @@
 /*
  * Orbits a camera around the player in response to touch drags. Drag deltas add to yaw and pitch
- * angles. LateUpdate turns these angles into an offset of length distanceFromPlayer, slerps the
- * current offset toward it and places the camera at the player plus that offset. The camera then
+ * angles. While cameraReturnAfterDrag is set, the angles ease back to the home view, which is the
+ * starting view or the one set by ResetPosition, once no finger has touched the screen for
+ * cameraReturnDelay seconds. LateUpdate turns these angles into an offset of length
+ * distanceFromPlayer, slerps the current offset toward it and places the camera at the player
+ * plus that offset. The camera then
  * looks at the player directly, or at a point that drifts toward the player while lerpLookAt is
  * set and lerpPeriod has not run out. ShakeMode is declared alongside the camera.
  */
@@ -26,9 +29,13 @@
 	public Transform enemy;
 	public Transform playerDummy;
 	public Transform cameraDummy;
+	// When set, the view eases back to its home angles after the player lets go.
 	public bool cameraReturnAfterDrag;
 	public float damping=2;
+	// Share of the remaining angle closed per second during the return; 0 never returns.
 	public float cameraReturnRate = 3;
+	// Seconds without any touch before the return starts.
+	public float cameraReturnDelay = 1;
 	public float transitionTime=1;
 	public float colliedPeriod = 0.2f;
 	public float perlinSpeed=0.1f;
@@ -46,6 +53,14 @@
 	private float touchFactor = 0.22f;
 	private Vector2 touchVector= new Vector2(0,0);
 	private Vector2 currentVector= new Vector2(0,0);
+	// Yaw and pitch that the camera returns to after a drag: freeCamVector at first (148 and -18.5
+	// by default), zero once ResetPosition has been called.
+	private Vector2 homeVector= new Vector2(0,0);
+	// True from the first touch until the view is home again.
+	private bool isReturnPending=false;
+	private float timeSinceDrag=0;
+	// Degrees from home at which the return counts as finished.
+	private const float returnTolerance=0.05f;
 	private float battleCameraSlerpRate =5;
 	
 	private float enemyCameraDistance = 4;
@@ -75,6 +90,8 @@
 		// degrees.
 		touchVector.x=freeCamVector.x;
 		touchVector.y=freeCamVector.y;
+		// The home pitch gets the same limit as the live pitch, or the return could never reach it.
+		homeVector = new Vector2(touchVector.x , Mathf.Clamp(touchVector.y,-70,70));
 	}
 	
 	void LateUpdate () {
@@ -86,6 +103,8 @@
 					  Touch t = Input.GetTouch(j);			  
 					   touchVector+=t.deltaPosition*touchFactor;		
 			   }
+			// Runs before the limits below, so returned angles are held to them like dragged ones.
+			ReturnAfterDrag();
 			// The C# remainder keeps the sign, so yaw stays in -360..360, while pitch is held to
 			// plus or minus 70 degrees.
 			touchVector.x = touchVector.x%361;
@@ -117,10 +136,47 @@
             }	
 		}
 	}
+	
+	/// <summary>
+	/// Eases the drag angles back to the home view once the screen has been free of touches for
+	/// cameraReturnDelay seconds. Does not move the view unless cameraReturnAfterDrag is set.
+	/// </summary>
+	void ReturnAfterDrag(){
+		if(Input.touchCount>0){
+			// A finger that rests without moving also holds the view and restarts the wait.
+			isReturnPending = true;
+			timeSinceDrag = 0;
+			return;
+		}
+		if(!cameraReturnAfterDrag || !isReturnPending){
+			return;
+		}
+		timeSinceDrag+=Time.deltaTime;
+		if(timeSinceDrag<cameraReturnDelay){
+			return;
+		}
+		// Clamped like the damping factor, so a long frame lands on the home view.
+		float step = Mathf.Clamp(cameraReturnRate*Time.smoothDeltaTime,0,1);
+		// Yaw takes the shorter way round, e.g. from -292 up to -212, which is the same heading
+		// as 148.
+		touchVector.x = Mathf.LerpAngle(touchVector.x , homeVector.x , step);
+		touchVector.y = Mathf.Lerp(touchVector.y , homeVector.y , step);
+		
+		float yawLeft = Mathf.Abs(Mathf.DeltaAngle(touchVector.x , homeVector.x));
+		float pitchLeft = Mathf.Abs(homeVector.y-touchVector.y);
+		if(yawLeft<returnTolerance && pitchLeft<returnTolerance){
+			touchVector = homeVector;
+			isReturnPending = false;
+		}
+	}
+	
 	public void ResetPosition(){
 		// Sets the angles to zero rather than back to freeCamVector, and the offset then eases
 		// over through the slerp.
 		touchVector = new Vector2(0,0);
+		// Later drags return to this view, not to the starting one.
+		homeVector = touchVector;
+		isReturnPending = false;
 	}
 	
 	/// <summary>
